The PTCASEH definition spells out every column's id, start, end and length by hand, then repeats the record size, column count, index count and primary index position as separate numbers. Changing one column means recalculating every later one, and nothing notices a missed value, so the definition can quietly contradict itself. We want a column to be stated only by its name, type and precision, with the layout and totals following from the lists. A column type with no known length should fail clearly. The definition produced today must stay exactly the same, value for value.

The constructor writes twelve column rows as literals. Each row carries siColId, szName, siType, lPrec, lBegPos, lEndPos and lMaxLen, but only the name, type and precision are real decisions. The other four follow from where the row stands and what the column is. The table entry then restates totals that the same rows already imply: siNumCol 12, lRecSize 136, siNumIdx 2 and siPrimaryIdx 0. The existing comment even says that the two counts must change with the lists, which is a rule the code could simply obey by itself.

Take widening SiteName from 30 to 40 as an example. If I change only lPrec under the present lines, the row still says lEndPos 80 and lMaxLen 31, Audit still sits at 126 to 134, and lRecSize is still 136. To do it properly I have to touch the two remaining values in that row, both positions in each of the six rows after it, and the record size. The compiler has nothing to say about any of those, so a slip gives a definition that looks plausible and is wrong.

The rule behind the numbers is regular, and I check it against every row before relying on it. Types 2 and 12 have lMaxLen 8 whatever their precision: PtCaseH with precision 10 and CreationDate with precision 1 both take 8. Types 96 and 1 take one more than their precision: CaseType goes from 6 to 7, ProdType from 1 to 2, SiteName from 30 to 31. Each column starts 2 past the end of the one before it, and the record size is Audit's end, 134, plus 2. All twelve rows fit, so the whole layout can be worked out from type and precision.

I therefore want one small private helper that appends a column and moves a running position forward. It takes the list, the position by reference, the name, the type and the precision. The position starts at 0, and after each column it rests exactly where the next one would begin. After the last column that same value is the record size, so no separate sum is needed. The id is the list count plus one at the moment of appending, which gives 1 to 12 in the present order.

Tracing CaseType shows the two forms agree. Today its row says 30, 37 and 7. With the helper, the three columns before it each take 8 plus the gap of 2, so the position is 30 on entry; type 96 with precision 6 gives a length of 7, the end is 37, and the position moves to 39, which is where CreationDate starts today. Carrying on to Audit gives 126 to 134 and a final position of 136. With SiteName at 40 instead, its end becomes 90, its length 41, Audit runs from 136 to 144 and the record size becomes 146, all from one changed number.

I consider keeping the literal rows and adding a consistency check after them. That would catch mistakes, but whoever changes a column would still do all the arithmetic, and the file would hold both the numbers and the rule for them. Reading the previous row back from the list to find the next start is another option, but a running local is simpler and also hands over the record size. Keeping that local inside the constructor avoids leaving layout state on the object once it is built.

For the table entry, siNumCol and siNumIdx come from the counts of the two lists. The primary index position comes from searching the index list for the entry whose siPrimary is 1; that entry is first, so the result is 0 as today. The lists are still built before the entry, and pColumn and pIndex still receive the same list objects as the public properties, so the shape that readers of the definition get does not move.

lBufSize is the one total I leave as a literal. It is 186 beside a record size of 136, a difference of 50, but a single pair of numbers does not prove a rule, and inventing one here could be wrong elsewhere. The comment above the entry should say that it is still set by hand, so that someone who widens a column knows to look at it.

A type outside 1, 2, 12 and 96 has no length rule in this table. Quietly giving it 8 would bring back the very kind of unnoticed error I want to remove, so the helper throws ArgumentOutOfRangeException naming the type argument. None of the present columns can reach that. Deriving the id also means that inserting a column in the middle renumbers those after it. The indexes probably refer to columns by that id, so an insertion still calls for a look at them, just as renumbering by hand does now.

A test should pin the full set of values for all twelve columns, not merely the totals, because two opposite errors could cancel out in the record size. It should also pin counts of 12 and 2, a primary position of 0, a record size of 136 and a buffer size of 186. SiteName and ProdType deserve particular attention, since they are the text lengths furthest from the fixed 8. The comments need to move with the code too: the summary's claim that spans step by 10 holds only for the columns of length 8, so it should state the general rule and point to where it is applied.

@@ -4,6 +4,7 @@
  * shifts by 10 (Audit runs from 126 to 134 here, against 116 to 124 in PTCASE). The constructor
  * builds the lists before the table entry because that entry stores their references and counts.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -25,32 +26,32 @@
         public stHdrOO4Otbl GetTableDefn() { return PTCASEH_tab; }
 
         /// <summary>
-        /// Spans step by 10: each lBegPos is the previous lEndPos plus 2, and lMaxLen is lEndPos
-        /// minus lBegPos. For example, CaseType spans 37 − 30 = 7, one more than its lPrec of 6.
+        /// Each lBegPos is the previous lEndPos plus 2, and lMaxLen is lEndPos minus lBegPos.
+        /// AddColumn works these out, so the calls below must stay in the table's column order.
         /// </summary>
         public PTCASEH()
         {
             // PTCASEH
-            PTCASEH_col = new List<stHdrOO4Ocol>
-            {
-                // Summary
-                new stHdrOO4Ocol{ siColId=1, szName="PtCaseH", siType=2, lPrec=10, lBegPos=0, lEndPos=8, lMaxLen=8 },
-                new stHdrOO4Ocol{ siColId=2, szName="PtCase", siType=2, lPrec=10, lBegPos=10, lEndPos=18, lMaxLen=8 },
-                new stHdrOO4Ocol{ siColId=3, szName="Patient", siType=2, lPrec=10, lBegPos=20, lEndPos=28, lMaxLen=8 },
-                new stHdrOO4Ocol{ siColId=4, szName="CaseType", siType=96, lPrec=6, lBegPos=30, lEndPos=37, lMaxLen=7 },
-                new stHdrOO4Ocol{ siColId=5, szName="CreationDate", siType=12, lPrec=1, lBegPos=39, lEndPos=47, lMaxLen=8 },
-                new stHdrOO4Ocol{ siColId=6, szName="SiteName", siType=1, lPrec=30, lBegPos=49, lEndPos=80, lMaxLen=31 },
-                new stHdrOO4Ocol{ siColId=7, szName="ProdType", siType=96, lPrec=1, lBegPos=82, lEndPos=84, lMaxLen=2 },
-                new stHdrOO4Ocol{ siColId=8, szName="ExamDate", siType=12, lPrec=1, lBegPos=86, lEndPos=94, lMaxLen=8 },
-                new stHdrOO4Ocol{ siColId=9, szName="StartDate", siType=12, lPrec=1, lBegPos=96, lEndPos=104, lMaxLen=8 },
-                new stHdrOO4Ocol{ siColId=10, szName="CompleteDate", siType=12, lPrec=1, lBegPos=106, lEndPos=114, lMaxLen=8 },
-                new stHdrOO4Ocol{ siColId=11, szName="Deleted", siType=2, lPrec=5, lBegPos=116, lEndPos=124, lMaxLen=8 },
-                new stHdrOO4Ocol{ siColId=12, szName="Audit", siType=2, lPrec=10, lBegPos=126, lEndPos=134, lMaxLen=8 }
-        };
+            int lRecSize = 0;
+            List<stHdrOO4Ocol> _tColRow = new List<stHdrOO4Ocol>();
+            // Summary
+            AddColumn(_tColRow, ref lRecSize, "PtCaseH", 2, 10);
+            AddColumn(_tColRow, ref lRecSize, "PtCase", 2, 10);
+            AddColumn(_tColRow, ref lRecSize, "Patient", 2, 10);
+            AddColumn(_tColRow, ref lRecSize, "CaseType", 96, 6);
+            AddColumn(_tColRow, ref lRecSize, "CreationDate", 12, 1);
+            AddColumn(_tColRow, ref lRecSize, "SiteName", 1, 30);
+            AddColumn(_tColRow, ref lRecSize, "ProdType", 96, 1);
+            AddColumn(_tColRow, ref lRecSize, "ExamDate", 12, 1);
+            AddColumn(_tColRow, ref lRecSize, "StartDate", 12, 1);
+            AddColumn(_tColRow, ref lRecSize, "CompleteDate", 12, 1);
+            AddColumn(_tColRow, ref lRecSize, "Deleted", 2, 5);
+            AddColumn(_tColRow, ref lRecSize, "Audit", 2, 10);
+            PTCASEH_col = _tColRow;
 
             List<stHdrOO4Oindex> _tIndexRow = new List<stHdrOO4Oindex>();
             // Here the primary index comes first, so siPrimaryIdx below is 0, while in PTCASE it
-            // is 1. The value tracks the index's position in the list.
+            // is 1. The table entry looks the position up in the finished list.
             _tIndexRow.Add(new stHdrOO4Oindex
             {
                 szTableName = "PTCASEH",
@@ -78,19 +79,38 @@
 
             PTCASEH_idx = _tIndexRow;
 
-            // lRecSize 136 is Audit's lEndPos, 134, plus 2. siNumCol 12 and siNumIdx 2 equal the
-            // list counts and must change with them.
+            // lRecSize is now Audit's lEndPos, 134, plus 2. The counts and siPrimaryIdx come from
+            // the lists; lBufSize is still set by hand.
             PTCASEH_tab = new stHdrOO4Otbl
             {
                 szTableName = "PTCASEH",
-                siNumCol = 12,
-                lRecSize = 136,
+                siNumCol = (short)PTCASEH_col.Count,
+                lRecSize = lRecSize,
                 lBufSize = 186,
                 pColumn = PTCASEH_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 0,
+                siNumIdx = (short)PTCASEH_idx.Count,
+                siPrimaryIdx = (short)PTCASEH_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = PTCASEH_idx
             };
         }
+
+        /// <summary>
+        /// Appends a column that starts at lRecSize, then moves lRecSize 2 past the column's end.
+        /// </summary>
+        private static void AddColumn(List<stHdrOO4Ocol> cols, ref int lRecSize, string szName, short siType, int lPrec)
+        {
+            // Types 1 and 96 take one more than their lPrec; types 2 and 12 always take 8.
+            bool sizedByPrec = siType == 1 || siType == 96;
+            if (!sizedByPrec && siType != 2 && siType != 12)
+                throw new ArgumentOutOfRangeException("siType");
+
+            int lMaxLen = sizedByPrec ? lPrec + 1 : 8;
+            cols.Add(new stHdrOO4Ocol
+            {
+                siColId = (short)(cols.Count + 1), szName = szName, siType = siType, lPrec = lPrec,
+                lBegPos = lRecSize, lEndPos = lRecSize + lMaxLen, lMaxLen = lMaxLen
+            });
+            lRecSize += lMaxLen + 2;
+        }
     }
 }
